The alpha level editor has no way to back out of a change. Every drag or arrow-key step on the slider is pushed to listeners at once, so a user who tries a few levels and changes their mind has to find the old number again by hand. Pressing Escape should put back the level the editor opened with and tell listeners about it. Pressing Enter should accept the current level, so a later Escape returns there instead. The host should be able to read the current level and the starting level, and to tell whether the user backed out.

The form is a small borderless editor: a track bar from 0 to 255 next to a label that paints a blended preview. The constructor puts the incoming level into `trackBar1.Value`. After that, every change reaches `ProcessValueChanged`, which raises `OnAlphaLevelChanged` with the track bar's value cast to short. The editor in StyleEditors builds the form with `(short)value` and subscribes to that event, so it probably applies each level to the value being edited as soon as it arrives. That makes the editor live, but nothing remembers where it started.

Because notifications are live, the host has already been given every intermediate level by the time the user decides the old one was better. The form keeps only the constructor argument, and only long enough to assign it, so neither the form nor its host can restore it. The standard way to back out of a drop-down style editor is Escape, and here Escape does nothing to the level. The form handles no keys at all, and the track bar handles only arrows, paging and Home/End.

The smallest thing that closes the gap is to keep the starting level in a field and restore it when Escape is pressed. I store it as a short in the constructor, after `trackBar1.Value = alphaLevel` has run. An out-of-range argument still throws from the track bar before anything is stored, so the constructor's contract stays the same.

For restoring, I could assign `trackBar1.Value` directly, or I could call `ProcessValueChanged` by hand. Assigning the value is enough. The designer code routes `ValueChanged` into `ProcessValueChanged`, so the existing path raises `OnAlphaLevelChanged` with the restored level and listeners do not need a separate "reverted" event. If the level is already at the start, the track bar raises no `ValueChanged` and nobody hears anything. That is correct, because nothing changed.

I put the assignment behind an internal `AlphaLevel` property. The host can then read the current level without knowing about the track bar, and can also set it. The getter returns `(short)trackBar1.Value`. The setter assigns the track bar and then invalidates `lblPreviewDest`. The invalidation matters because the preview refresh in `ProcessValueChanged` probably runs only when someone is subscribed, and a level set with no listener would otherwise leave a stale preview. Out-of-range values throw from the track bar, as they do in the constructor. I state that in the summary rather than clamping silently.

Next to it I add `OriginalAlphaLevel`, which is read-only, and `IsCancelled`. With these a host can decide, after the drop-down closes, whether to keep what it received or treat the edit as abandoned. The flag is set inside an internal `RevertAlphaLevel` method, and it is set before the level is reassigned. That ordering lets a listener that reacts to the restored level already see `IsCancelled` as true. Putting the revert in a method instead of inline in the key handler also lets the host trigger the same behaviour from elsewhere, for example its own cancel path.

For the keys I override `ProcessCmdKey`. When focus is on the track bar, the key reaches the track bar's `ProcessCmdKey` first, which hands it up to its parent. The form therefore sees Escape and Enter wherever focus sits inside it. I could handle the keys on the track bar through `KeyDown`, but Escape is usually eaten as a dialog key before `KeyDown` fires. A form-level override is also independent of which child has focus. The base declaration carries a link demand for unmanaged code, and the file already imports `System.Security.Permissions`, so I repeat the same attribute on the override to keep the declarations consistent.

After acting, the override returns `base.ProcessCmdKey(ref msg, keyData)` instead of `true`. I do not know exactly how the host closes the drop-down. It probably relies on its own handling of Escape and Enter, and swallowing the keys here could stop the editor from closing. Passing them on keeps whatever happens today and adds only the level change.

Enter makes the current level the new starting point and clears `IsCancelled`. Without that, Escape would always go back to the level the form opened with. If the host keeps the form open across several adjustments, Enter gives the user a way to say "this one", and a later Escape returns there. Enter changes no level, so it raises no notification.

The cancelled state also needs to end when the user keeps working after Escape. The natural place is `trackBar1_Scroll`. Scroll is raised only by user interaction, whether mouse or keyboard, and never by assigning `Value` in code. Clearing `isCancelled` there means the restore itself, which goes through `ValueChanged` only, cannot reset the flag it has just set. The double notification described in the Scroll handler's comment does not change. Both handlers still call `ProcessValueChanged`, and I leave that alone because it is a separate concern.

Take a form opened with 64. The user drags to 200, and listeners receive 200, possibly twice per step as the comment warns. Today, pressing Escape leaves the level at 200, and the host's value stays at 200 unless the user drags back. With the new lines, Escape sets `isCancelled` to true and assigns 64 to the track bar. `ValueChanged` fires once, listeners receive 64, the preview shows 64, and `IsCancelled` reads true. If instead the user presses Enter at 200, drags to 90 and then presses Escape, the level returns to 200, not 64. Listeners receive 200 and `OriginalAlphaLevel` reports 200.

Edge cases. Pressing Escape at the starting level marks the edit cancelled but notifies no one, because the value does not move. Pressing Escape twice restores once and sets the flag again, which is harmless. A level of 0 is stored and restored as 0. The preview code treats 0 as opaque, and that stays as it is. `AlphaLevel` set from the host with the current value raises nothing but still invalidates the preview, which costs one repaint. The constructor comment about the first `Value` assignment notifying no one stays true, since the original level is stored afterwards and no listener exists yet. The class summary needs a sentence on the new keys so the form's behaviour is described where the host's author will look.

The existing call from StyleEditors keeps compiling and behaving the same. The constructor signature, the event, the delegate and the event args are untouched, and nothing new is required of callers. Hosts that want the backing-out information can read `IsCancelled` and `AlphaLevel` after the drop-down closes.

A test should build the form with 64, subscribe to `OnAlphaLevelChanged`, set `AlphaLevel` to 200 and call `RevertAlphaLevel`. It should assert that the last notified level is 64, that `IsCancelled` is true, and that `IsCancelled` already read true inside the handler. A second case should set 200, simulate Enter, set 90, revert, and expect 200 with `OriginalAlphaLevel` equal to 200. A third should revert at the starting level and assert that no notification arrives. Setting `AlphaLevel` to 300 should throw `ArgumentOutOfRangeException`, as the constructor does.

@@ -9,6 +9,8 @@
 {	
 	/// <summary>
 	/// Borderless form for editing an alpha level with a track bar and a blended preview.
+	/// Escape puts back the level the editor started with and marks the edit cancelled; Enter
+	/// accepts the current level as the new starting point.
 	/// </summary>
 	internal class AlphaLevelEditorForm: Form
 	{
@@ -17,6 +19,12 @@
 		private System.Windows.Forms.TrackBar trackBar1;
         private System.Windows.Forms.Label	  lblPreviewDest;
 		private System.ComponentModel.Container components = null;
+
+		// The level the editor opened with, or the one last accepted with Enter. Escape returns to it.
+		private short originalAlphaLevel;
+
+		// True once Escape has restored originalAlphaLevel, until the user moves the track bar again.
+		private bool isCancelled = false;
         #endregion // Member Variables
 
 		#region Constructor 
@@ -32,6 +40,10 @@
 			// Setting Value raises ValueChanged, but no listener can be attached yet, so this
 			// notifies no one.
 			this.trackBar1.Value = alphaLevel;
+
+			// Remembered only after Value has accepted it, so an out-of-range level still throws
+			// before anything is stored.
+			this.originalAlphaLevel = (short)alphaLevel;
 		}		
 		#endregion //Constructor
 		
@@ -112,6 +124,9 @@
 		/// </summary>
 		private void trackBar1_Scroll(object sender, System.EventArgs e)
 		{
+			// Scroll comes only from the user, never from setting Value in code, so moving the
+			// thumb after Escape ends the cancelled state while the restore itself does not.
+			this.isCancelled = false;
 			ProcessValueChanged();
 		}
 		#endregion //trackBar1_Scroll
@@ -129,6 +144,32 @@
             AlphaLevelEditorForm.PaintAlphaPreview((short)this.trackBar1.Value, e.Graphics, e.ClipRectangle, 10);
         }
 		#endregion //lblPreviewDest_Paint
+
+		#region ProcessCmdKey
+		/// <summary>
+		/// Escape puts back the level the editor opened with (or the one last accepted with Enter)
+		/// and marks the edit cancelled; Enter accepts the current level as the new starting point.
+		/// Both keys then go on to the base handling, so whatever the host does with them still
+		/// happens.
+		/// </summary>
+		[SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.UnmanagedCode)]
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Escape:
+					this.RevertAlphaLevel();
+					break;
+
+				case Keys.Enter:
+					this.originalAlphaLevel = this.AlphaLevel;
+					this.isCancelled = false;
+					break;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+		#endregion //ProcessCmdKey
 		#endregion //Events Handlers
 
 		#region Properties
@@ -136,6 +177,45 @@
 		#region OnAlphaLevelChanged
         internal event OnAlphaLevelChangedEventHandler OnAlphaLevelChanged;
         #endregion //OnAlphaLevelChanged
+
+		#region AlphaLevel
+		/// <summary>
+		/// The level the track bar currently shows. Setting a different level moves the track bar
+		/// and notifies OnAlphaLevelChanged listeners just as a user change does; the preview is
+		/// repainted either way. Levels outside 0..255 throw, as the track bar does.
+		/// </summary>
+		internal short AlphaLevel
+		{
+			get { return (short)this.trackBar1.Value; }
+			set
+			{
+				this.trackBar1.Value = value;
+				this.lblPreviewDest.Invalidate();
+			}
+		}
+		#endregion //AlphaLevel
+
+		#region OriginalAlphaLevel
+		/// <summary>
+		/// The level Escape returns to: the one passed to the constructor, or the one last
+		/// accepted with Enter.
+		/// </summary>
+		internal short OriginalAlphaLevel
+		{
+			get { return this.originalAlphaLevel; }
+		}
+		#endregion //OriginalAlphaLevel
+
+		#region IsCancelled
+		/// <summary>
+		/// True after Escape (or RevertAlphaLevel) has restored the starting level, until the user
+		/// moves the track bar again or presses Enter.
+		/// </summary>
+		internal bool IsCancelled
+		{
+			get { return this.isCancelled; }
+		}
+		#endregion //IsCancelled
 		
 		#endregion //Properties
 
@@ -153,6 +233,19 @@
 			}
 		}
 		#endregion //ProcessValueChanged
+
+		#region RevertAlphaLevel
+		/// <summary>
+		/// Moves the track bar back to the starting level and marks the edit cancelled. The flag is
+		/// set first, so listeners told of the restored level already see IsCancelled as true; they
+		/// are told only if the level actually changes.
+		/// </summary>
+		internal void RevertAlphaLevel()
+		{
+			this.isCancelled = true;
+			this.AlphaLevel = this.originalAlphaLevel;
+		}
+		#endregion //RevertAlphaLevel
 
 		#region PaintAlphaPreview
 		/// <summary>
